The execution service client can ask the report server for a report's document map, but what comes back is of no use. The node type it deserializes into carries no data, so the label, the id and the nested entries the server sends are all dropped. The execution state also gives no way to tell whether a report has a map at all. A viewer therefore cannot show a document map or navigate from one of its entries. The service layer should pass the map through intact, and should expose whether one exists.

GetDocumentMap sends the execution header and casts the first element of Invoke's result to DocumentMapNode. That class has no members, so the XML serializer builds an instance and skips every child element of the response as unknown. The call succeeds, but callers get an empty object whatever the report contains. NavigateDocumentMap already takes a DocMapID and returns an int page number. There is no way to obtain a valid DocMapID, though, because the id lives inside the node that is being thrown away. Half of the document map feature exists and the other half is missing.

The server describes a map node as a Label, a UniqueName and a Children array of further nodes. The fix is to give DocumentMapNode those three properties, with the same names, so the serializer can fill them. The file's own header comment on the enums points out that the serializer matches names. The same holds for element names, so the property names have to be exactly these. For Children, the serializer's default array handling gives a Children element that wraps DocumentMapNode items. That is the same pattern ExecutionInfo.Parameters relies on with ReportParameter, so I need no XML attributes and the style stays consistent with the other types here.

The second gap is smaller. ExecutionInfo exposes CredentialsRequired and ParametersRequired, but not HasDocumentMap, which the server also reports. Without it a viewer has to call GetDocumentMap on every report just to find out that there is nothing there. I add a bool HasDocumentMap property next to the other flags and extend the class summary, which currently says the flags cover credentials and parameters only. Otherwise that comment would be incomplete.

Instead of filling the node type, I could add a separate operation that returns the map as raw XML, or flatten it into a list. Both would change the shape that ServiceConnection passes through today: it returns _connection.GetDocumentMap() directly. Both would also duplicate structure the server already defines. Filling the existing type keeps the method signature and the return type unchanged. A caller that currently ignores the result keeps compiling and behaving the same.

I also document the two operations. GetDocumentMap needs a note that its result is only meaningful when HasDocumentMap is true. NavigateDocumentMap needs a note that its DocMapID is a node's UniqueName and that it returns the page holding that entry. This ties the pieces together for whoever builds the viewer side. It changes nothing on the wire: the SOAP actions, namespaces, parameter names and header attributes stay as they are.

Take a report whose map has a root labelled "Sales" with UniqueName "3" and two children, "North" ("7") and "South" ("9"). Today GetDocumentMap returns a DocumentMapNode with nothing in it, and ExecutionInfo says nothing about the map. Afterwards the root has Label "Sales", UniqueName "3" and a Children array of two nodes. Passing "9" to NavigateDocumentMap then gives the page of the South section, and ExecutionInfo.HasDocumentMap reads true. For a report without a map, HasDocumentMap reads false. If the element is ever missing it also reads false, because that is the bool default, so older responses cannot make a caller believe a map exists.

There are a few edge cases. A leaf node may have an empty Children element or none at all, so callers must accept either an empty array or null, and the comment on the class says so. Deep maps produce deeply nested objects, but the serializer handles recursion through arrays without special treatment. ServiceDataHelper copies selected ExecutionInfo fields into its own type and does not read the new flag. That mapping probably wants HasDocumentMap as a follow-up, but nothing there breaks now.

A test should deserialize a canned GetDocumentMap response with at least two levels of nesting. It should check Label, UniqueName and the Children count at each level, and also check that a leaf deserializes without error. A second case should check that HasDocumentMap follows the server's value and defaults to false when the element is absent. The stub report server in the repository builds its responses from XElements, so it is probably the natural place to add such a response.

@@ -44,6 +44,11 @@
         return (int)Invoke("FindString", new object[] { StartPage, EndPage, FindValue })[0];
     }
 
+    /// <summary>
+    /// Returns the root of the current execution's document map. The result is only meaningful when
+    /// ExecutionInfo.HasDocumentMap is true; each node's UniqueName is the id NavigateDocumentMap
+    /// takes.
+    /// </summary>
     [SoapHeader("ExecutionHeaderValue")]
     [SoapDocumentMethod(Namespace + "/GetDocumentMap", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     public DocumentMapNode GetDocumentMap()
@@ -136,6 +141,10 @@
         return (int)results[0];
     }
 
+    /// <summary>
+    /// DocMapID is the UniqueName of a DocumentMapNode from GetDocumentMap; the result is the page
+    /// that holds that entry.
+    /// </summary>
     [SoapHeader("ExecutionHeaderValue")]
     [SoapDocumentMethod(Namespace + "/NavigateDocumentMap", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     public int NavigateDocumentMap(string DocMapID)
@@ -233,7 +242,8 @@
 /// <summary>
 /// The execution state that LoadReport and the calls that change an execution return. Its
 /// ExecutionID is the value that belongs in ExecutionHeader, and its flags show whether credentials
-/// or parameters are still required.
+/// or parameters are still required and whether the report has a document map to fetch with
+/// GetDocumentMap.
 /// </summary>
 public class ExecutionInfo
 {
@@ -243,6 +253,7 @@
     public bool NeedsProcessing { get; set; }
     public bool CredentialsRequired { get; set; }
     public bool ParametersRequired { get; set; }
+    public bool HasDocumentMap { get; set; }
     public string ReportPath { get; set; }
     public ReportParameter[] Parameters { get; set; }
     public DataSourcePrompt[] DataSourcePrompts { get; set; }
@@ -306,8 +317,17 @@
 {
 }
 
+/// <summary>
+/// One entry of a report's document map. Label is the text shown for the entry, UniqueName is the
+/// id that NavigateDocumentMap takes to find its page, and Children holds the entries nested under
+/// it, which may be empty or null for a leaf. The property names match the elements the server
+/// sends.
+/// </summary>
 public class DocumentMapNode
 {
+    public string Label { get; set; }
+    public string UniqueName { get; set; }
+    public DocumentMapNode[] Children { get; set; }
 }
 
 /// <summary>
